The snapping carousel only works sideways, although it accepts any horizontal or vertical layout group. With a vertical layout group it still snaps on x and keeps y, so the chosen child never comes into place. Up and down swipes are ignored, and the pagination dots are laid out in a horizontal row spaced by the prefab's width. The carousel should snap, swipe and show its dots along the layout's own axis. By default it should pick that axis from the layout group, and it should also be possible to set it by hand. Horizontal carousels must behave exactly as they do now.

The carousel moves the layout group so that one child sits at the parent's origin. Today that rule is fixed to x in both places that position the group. `SetNewSelection` builds `lerpTarget` from the negated local x of the selected child and the group's current y. `JumpToIndex` writes the same vector straight into the group's `localPosition`. The field is typed `HorizontalOrVerticalLayoutGroup`, and `Start` even looks one up with that type, so a vertical group is clearly allowed in. It just never snaps correctly.

Take a vertical group whose children sit at y 0, -100 and -200, with x 0 for all of them, and select index 2. The current target is (-0, current y), so the group does not move vertically and the third child stays 200 units below where it should be. What it needs is a target of (current x, 200).

Swipes have the same bias. The recognizer handler only reacts to `TKSwipeDirection.Left` and `TKSwipeDirection.Right`. Suppose a vertical carousel is on index 1 and the user swipes up. The index stays 1, gets clamped, and is passed to `SetNewSelection`. That re-snaps to the same x-based target, so nothing useful happens. The swipe a user naturally makes on a vertical list is dropped.

The pagination dots are the third place. `CreatePaginationPoints` spaces them by `paginationRect.rect.width` and offsets only x. A vertical carousel therefore gets a horizontal row of dots spaced by the wrong dimension.

Dragging itself needs no change. `GetElementClosestToCenter` uses `Vector3.Distance` between the stored `maskCentre` and each child's world position, which works on any axis. The lerp in `Update` runs on full vectors between `lerpStartPosition` and `lerpTarget`, so it also does not care which component moves. `StopLerps` only resets state. Only the target calculation, the swipe step and the dot placement depend on an axis.

I want one idea of "the snap axis" that all three places read, rather than three separate checks. I'll add a public nested enum with Auto, Horizontal and Vertical, and a public `Axis` field that defaults to Auto. Auto resolves against the layout group: a `VerticalLayoutGroup` means vertical, and anything else means horizontal. That covers the common case with no setup. The explicit values exist for the unusual case where someone wants, say, a vertical list that pages sideways.

Resolution happens through a read-only `ResolvedAxis` property each time it is needed, not once in `Start`. `Start` may assign `LayoutGroup` itself, and reading lazily avoids any ordering issue with that. If `LayoutGroup` is null, the `is` test is false and the answer is Horizontal, which matches today's behaviour. A private `IsVertical` keeps the call sites short.

For the target, a helper `GetSnapTarget` takes the element and returns a `Vector2`. On a horizontal axis it is (-x of the child, current group y), exactly the vector both methods build now. On a vertical axis it is (current group x, -y of the child). Both `SetNewSelection` and `JumpToIndex` use it, so the animated and instant paths cannot drift apart.

As today, assigning a `Vector2` to `localPosition` leaves z at 0. The comment in `SetNewSelection` that talks about x and y becomes false, so it moves onto the helper in axis-neutral terms.

For swipes, a helper `GetSwipeStep` maps a direction to +1, -1 or 0. Horizontally, Left is +1 and Right is -1, as now. Vertically, Up is +1 and Down is -1. A vertical layout stacks children downward, so swiping up moves content up and reveals the next child. Any other direction gives 0. That keeps today's behaviour, where a swipe across the axis still reaches `SetNewSelection` and re-snaps to the current child.

The clamp to 0..childCount-1 stays where it is, along with its comment about hard ends. I could have kept the if/else chain and doubled it, but a step function makes the axis rule readable in one spot and leaves the handler short.

For the dots, spacing comes from the prefab's height on a vertical axis and its width otherwise. The split arithmetic moves into `GetPaginationPosition`. For index i of n, the offset is spacing times (i - n/2), using integer division. That is the same value the old two-branch code produced: for i below the split, 0 - w*(split - i) equals w*(i - split).

With 5 children and width 20, the horizontal result is still -40, -20, 0, 20, 40, and with 4 children it is still -40, -20, 0, 20. So horizontal dot positions do not move. Vertically, the offset goes into y with its sign flipped, so the first dot sits at the top, like the first child. Three dots of height 20 land at y 20, 0, -20. The old code zeroed `localPosition` and then rebuilt it from that zero. The helper writes the final position directly, so that step disappears.

Two things stay out of scope. I am not touching the ScrollRect's own horizontal and vertical flags; those belong to the prefab setup, and forcing them would change existing carousels. The off-centre layout for even dot counts is unchanged because horizontal carousels must keep their exact look. The class summary changes to say that both orientations are supported. The existing `GUISelectPresetWidget` only holds a reference of this type. With Auto as the default and an unchanged horizontal path, it keeps getting the same behaviour.

A test should check several things. For a horizontal group, `JumpToIndex` and `SetNewSelection` must give the same positions as before. For a vertical group with children at y 0/-100/-200, `JumpToIndex(2)` must put the group at y 200 with x unchanged. On a vertical carousel, Up and Down swipes must step the index, and Left and Right must leave it. Setting `Axis` explicitly must override the layout type. Finally, dot offsets must match the old values horizontally and mirror onto y vertically.

@@ -8,14 +8,31 @@
 namespace Foundation.GUI
 {
     /// <summary>
-    /// Snapping carousel. After a drag or swipe, it slides the layout group so the chosen child
-    /// sits at the layout origin, and it mirrors the choice on pagination toggles.
+    /// Snapping carousel. After a drag or swipe, it slides the layout group along its snap axis so
+    /// the chosen child sits at the layout origin on that axis, and it mirrors the choice on
+    /// pagination toggles. Horizontal and vertical layout groups are both supported.
     /// </summary>
     public class GUIScrollRectSnapExtension : MonoBehaviour, IEndDragHandler, IDragHandler, IBeginDragHandler
     {
+        /// <summary>
+        /// Axis the carousel snaps, swipes and lays out its pagination along.
+        /// </summary>
+        public enum SnapAxis
+        {
+            Auto,
+            Horizontal,
+            Vertical
+        }
+
         public HorizontalOrVerticalLayoutGroup LayoutGroup;
         public ScrollRect ScrollRectComponent;
         public int StartSelection;
+
+        /// <summary>
+        /// Auto follows the layout group: a VerticalLayoutGroup snaps vertically, anything else
+        /// horizontally. Horizontal or Vertical forces that axis regardless of the layout type.
+        /// </summary>
+        public SnapAxis Axis = SnapAxis.Auto;
 
         public Toggle PaginationPrefab;
         public Transform PaginationOrigin;
@@ -35,6 +52,22 @@
         public RectTransform CurrentSelectedElement { get; private set; }
         public int PaginationIndex { get; private set; }
 
+        /// <summary>
+        /// The axis actually in use, with Auto resolved against the layout group.
+        /// </summary>
+        public SnapAxis ResolvedAxis
+        {
+            get
+            {
+                if (Axis != SnapAxis.Auto)
+                    return Axis;
+
+                return LayoutGroup is VerticalLayoutGroup ? SnapAxis.Vertical : SnapAxis.Horizontal;
+            }
+        }
+
+        bool IsVertical { get { return ResolvedAxis == SnapAxis.Vertical; } }
+
         void Start()
         {
             if (LayoutGroup == null)
@@ -79,35 +112,39 @@
                 int numElements = LayoutGroup.transform.childCount;
 
                 RectTransform paginationRect = PaginationPrefab.transform as RectTransform;
-                float paginationWidth = paginationRect.rect.width;
+                // Dots run along the snap axis, so they are spaced by the prefab's size on that axis.
+                float paginationSpacing = IsVertical ? paginationRect.rect.height : paginationRect.rect.width;
 
                 for (int i = 0; i < numElements; i++)
                 {
                     Toggle go = Toggle.Instantiate(PaginationPrefab);
                     go.group = pGroup;
                     go.gameObject.transform.SetParent(PaginationOrigin, false);
-                    go.transform.localPosition = Vector3.zero;
+                    go.transform.localPosition = GetPaginationPosition(i, numElements, paginationSpacing);
                     // The dots only display the selection and never take input.
                     go.interactable = false;
                     paginationPoints.Add(go);
-
-                    // Dots are spread around the middle index. With 5 children and a width of 20,
-                    // split is 2 and x is -40, -20, 0, 20, 40. With 4 children, x is -40, -20, 0,
-                    // 20.
-                    int split = numElements / 2;
-
-                    if (i < split)
-                    {
-                        go.transform.localPosition = new Vector3(go.transform.localPosition.x - paginationWidth * (split - i), 0,0);
-                    }
-                    else
-                    {
-                        go.transform.localPosition = new Vector3(go.transform.localPosition.x + paginationWidth * (i - split), 0, 0);
-                    }
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Dots are spread around the middle index. With 5 children and a spacing of 20, split is 2
+        /// and the offsets are -40, -20, 0, 20, 40. With 4 children they are -40, -20, 0, 20.
+        /// Horizontally the offset is x, running left to right. Vertically it is y with the sign
+        /// flipped, so the first dot is at the top, matching a vertical layout's child order.
+        /// </summary>
+        Vector3 GetPaginationPosition(int index, int count, float spacing)
+        {
+            int split = count / 2;
+            float offset = spacing * (index - split);
+
+            if (IsVertical)
+                return new Vector3(0, -offset, 0);
+
+            return new Vector3(offset, 0, 0);
         }
 
         void UpdateSelectedPagination(int index)
@@ -166,9 +203,7 @@
             isLerping = true;
 
             lerpStartPosition = LayoutGroup.transform.localPosition;
-            // Negating the child's local x brings that child to the layout group's parent origin,
-            // and y is kept.
-            lerpTarget = new Vector2(-selectedElement.transform.localPosition.x, LayoutGroup.transform.localPosition.y);
+            lerpTarget = GetSnapTarget(selectedElement);
 
             CurrentSelectedElement = selectedElement;
 
@@ -181,7 +216,7 @@
 
             if(selectedElement != null)
             {
-                LayoutGroup.transform.localPosition = new Vector2(-selectedElement.transform.localPosition.x, LayoutGroup.transform.localPosition.y);
+                LayoutGroup.transform.localPosition = GetSnapTarget(selectedElement);
                 UpdateSelectedPagination(selectedElement.transform.GetSiblingIndex());
                 CurrentSelectedElement = selectedElement;
                 StopLerps();
@@ -193,6 +228,22 @@
             // The index must be within 0..childCount-1, because GetChild throws otherwise.
             RectTransform selectedElement = LayoutGroup.transform.GetChild(index) as RectTransform;
             return selectedElement;
+        }
+
+        /// <summary>
+        /// Layout group position that brings the element to the parent's origin on the snap axis.
+        /// Negating the child's local coordinate on that axis does this, and the other coordinate
+        /// keeps the layout group's current value.
+        /// </summary>
+        Vector2 GetSnapTarget(RectTransform element)
+        {
+            Vector3 current = LayoutGroup.transform.localPosition;
+            Vector3 elementPosition = element.transform.localPosition;
+
+            if (IsVertical)
+                return new Vector2(current.x, -elementPosition.y);
+
+            return new Vector2(-elementPosition.x, current.y);
         }
 
         RectTransform GetElementClosestToCenter()
@@ -265,12 +316,10 @@
                 // delayed start selection.
                 int siblingIndex = CurrentSelectedElement.transform.GetSiblingIndex();
 
-                // Swiping left moves to the next child and swiping right to the previous one. The
-                // clamp keeps the first and last children as hard ends.
-                if (r.completedSwipeDirection == TKSwipeDirection.Left)
-                    siblingIndex++;
-                else if (r.completedSwipeDirection == TKSwipeDirection.Right)
-                    siblingIndex--;
+                // A swipe along the snap axis steps one child, and a swipe across it keeps the
+                // current child and only re-snaps. The clamp keeps the first and last children as
+                // hard ends.
+                siblingIndex += GetSwipeStep(r.completedSwipeDirection);
 
                 siblingIndex = Mathf.Clamp(siblingIndex, 0, LayoutGroup.transform.childCount - 1);
 
@@ -279,6 +328,29 @@
             TouchKit.addGestureRecognizer(swipeRecognizer);
         }
 
+        /// <summary>
+        /// Horizontally, swiping left moves to the next child and swiping right to the previous
+        /// one. Vertically, swiping up moves to the next child, which sits below the current one,
+        /// and swiping down to the previous one. Other directions give no step.
+        /// </summary>
+        int GetSwipeStep(TKSwipeDirection direction)
+        {
+            if (IsVertical)
+            {
+                if (direction == TKSwipeDirection.Up)
+                    return 1;
+                if (direction == TKSwipeDirection.Down)
+                    return -1;
+                return 0;
+            }
+
+            if (direction == TKSwipeDirection.Left)
+                return 1;
+            if (direction == TKSwipeDirection.Right)
+                return -1;
+            return 0;
+        }
+
 
         void OnDestroy()
         {
